The activity bar puts a value under each reward threshold, but every value looks the same whether or not the player has got that far. To tell which rewards are already reached, the player has to compare the progress number with each value or judge it from the fill. Let a designer choose, per bar, to have the values of reached thresholds drawn in a colour of their own. A value must go back to its normal colour when the bar is refreshed with data that no longer reaches it. Bars that do not opt in must look exactly as they do today.

SetBarData places one label per threshold: it writes the number into the label's text and works out a position from the slot width. Nothing there depends on how far the player has come. The progress shows in only two places, the slider value and the m_BarValue text, and that text pairs the progress with the last threshold only. So the row of numbers under the bar says where the rewards sit and nothing about which of them are reached.

Take thresholds 10, 20 and 50 with progress 25. The present lines give the text 25/50 and three labels, 10, 20 and 50, all in whatever colour each label already has. With the option on, the same data gives the same text and positions, but 10 and 20 take the reached colour and 50 keeps its own, because 25 >= 10 and 25 >= 20 hold while 25 >= 50 does not. At progress 50 all three are tinted, and at progress 5 none is.

The test for a reached label is a direct comparison, _ProgressValue >= _BarTriggerArray[_i]. I could derive it from _BarFillValue instead, by comparing the slot index with the number of full slots, but that value carries a fraction as well and is about drawing the slider. Comparing with the number that is printed in the label says what is meant and stays right whatever the fill does. Landing exactly on a threshold counts as reached, so progress 20 tints the 20 label.

The less obvious part is going back. The labels are reused: each call hides them all and then shows as many as it needs. CSInterfaceActivity passes its current activity data to SetBarData, so the same bar probably shows different activities one after another. If I only set the reached colour and never undid it, a bar that showed progress 25 and then progress 5 would keep 10 and 20 tinted. Every shown label therefore gets a colour on each call, either the reached one or its normal one.

For the normal colour I prefer remembering what each label has over adding a second setting for it. A second setting would have to be filled in to match the existing look, and it would flatten labels that deliberately differ from each other. The colours are recorded once, before the first tint. Recording them again on later calls would pick up colours that this code had set itself, so the recording returns early when the array already exists.

I record at the start of the label work in SetBarData and not in Awake. Unity does not run Awake on an object that has never been active, and whoever opens the screen may fill in the bar before showing it. Doing it on first use removes that ordering question.

The option is off by default, and with it off nothing is recorded and no label colour is touched, so existing bars keep their look and the call to SetBarData needs no change. If someone switches the option off in the inspector while the game runs, after labels were tinted, the recorded colours still exist and the next refresh puts them back. The reached colour is used whole, including its alpha, so a designer who wants a faded label can have one. The opening comment describes what the bar lays out, so it should mention the tint too.

A test should pin down four things: with the option off, label colours are unchanged after a call; with it on and thresholds 10, 20 and 50, progress 25 tints exactly the first two; progress 20 tints the 20 label; and a call with 25 followed by one with 5 returns both labels to their first colours. Giving two labels different starting colours in that last case also proves that each gets its own colour back. When there are more thresholds than labels, the extra ones have no label, so there is nothing to tint.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar that splits into one equal slot per reward threshold, where the thresholds
  * are the numbers parsed from each reward's m_ID. It fills whole slots for passed thresholds plus
- * a fraction of the current one, and lays out a value label under each threshold.
+ * a fraction of the current one, and lays out a value label under each threshold. The labels of
+ * reached thresholds can optionally be drawn in their own color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
   [SerializeField]
   private UILabel[] m_BarArrowValue;
 
+  // When set, the label of every threshold that progress has reached is drawn in m_ReachedColor.
+  // It is off by default, and then label colors are left alone.
+  [SerializeField]
+  private bool m_TintReachedLabels = false;
+
+  [SerializeField]
+  private Color m_ReachedColor = Color.yellow;
+
   private CSItemObject m_ItemObject;
+
+  // The labels' own colors, in m_BarArrowValue order. Null until the first tinted refresh.
+  private Color[] m_BarArrowColor;
 
   public void SetBarData(CSActivityData ActivityData)
   {
@@ -64,6 +76,11 @@
     m_BarSlider.value = _BarFillValue / (float)_BarTriggerArray.Count;
     m_BarValue.text = _ProgressValue + "/" + _BarTriggerArray[_BarTriggerArray.Count - 1];
 
+    if (m_TintReachedLabels)
+    {
+      RecordLabelColors();
+    }
+
     foreach (UILabel _Label in m_BarArrowValue)
     {
       _Label.gameObject.SetActive(false);
@@ -88,6 +105,34 @@
       
       int _PositionX = ((_i + 1) * _SubWidth) - _WidthOffset;
       _Label.transform.localPosition = new Vector3(_PositionX, _Label.transform.localPosition.y, _Label.transform.localPosition.z);
+
+      ApplyLabelColor(_i, _ProgressValue >= _BarTriggerArray[_i]);
     }
   }
+
+  // Runs only once, because later the labels may already carry the reached color.
+  private void RecordLabelColors()
+  {
+    if (m_BarArrowColor != null)
+    {
+      return;
+    }
+
+    m_BarArrowColor = new Color[m_BarArrowValue.Length];
+    for (int _i = 0; _i < m_BarArrowValue.Length; _i++)
+    {
+      m_BarArrowColor[_i] = m_BarArrowValue[_i].color;
+    }
+  }
+
+  private void ApplyLabelColor(int Index, bool IsReached)
+  {
+    if (m_BarArrowColor == null)
+    {
+      return;
+    }
+
+    bool _UseReachedColor = m_TintReachedLabels && IsReached;
+    m_BarArrowValue[Index].color = _UseReachedColor ? m_ReachedColor : m_BarArrowColor[Index];
+  }
 }
